A result column written to XML loses its link to the query that owns it: the default configuration does not list the owning query id, and naming CustomQueryResultColumnsId in a configuration has no effect, because the field has no text form and is ignored when read. A column exported on its own therefore cannot be matched to its query again.

Let callers ask for XML that carries the owning query id, and have that id restored on reading, both as attribute and as element. Default XML must stay as it is. Setting that field by name now takes effect, and text that is not a whole number fails.

The XML side of this entity works by field name. GetFieldText turns a name into text, SetFieldValue turns text back into a field, and the configuration decides which names take part. The configuration built today lists Id, VersionNumber, Title, ColumnName, ColumnType, DataType and IsVisible, all sharing one attribute configuration. The owning query id is absent, so the XML says everything about a column except where it belongs.

A caller cannot fix this from outside by building a configuration that names CustomQueryResultColumnsId. In GetFieldText that name falls through to the default case and comes back as null, which the writers probably treat as nothing to write. In SetFieldValue no case matches it, so the value is dropped without a word. The element reader does not even get that far, because its condition accepts only the five scalar names. The gap is therefore in three places that have to agree, plus the lack of a ready-made configuration that asks for the id.

Take a column titled Total whose owning query id is 42. Under the present lines GetFieldText("CustomQueryResultColumnsId") gives null, and SetFieldValue("CustomQueryResultColumnsId", "42") leaves the entity as it was. Under the new lines the first call gives "42" and the second puts 42 into _CustomQueryResultColumnsId. A column with no owner still gives null in the first call, the same answer an unset IsVisible gives, so an absent owner needs no special marker.

The simplest idea is to add the id to the default configuration, and I reject it. That would change the XML every existing caller gets. It would also put a database id into output that may be read against another database, where 42 can belong to a different query or to none. Whether the id is meaningful on the other side is something only the caller knows, so it has to be a request. I offer a separate public method that returns a configuration with the id in it, and the default one keeps its seven fields in their current order.

To keep the two configurations from drifting apart, I move the list of fields into one private builder with a flag. The default path calls it with false and stores the result where it does now. The richer variant calls it with true and gets the same seven entries followed by the owning query id. A field added later then reaches both without anyone having to remember the second list.

I do not share the richer configuration between callers the way the default one is shared. A caller who asks for something out of the ordinary may well want to add more to it, and a fresh object makes that safe. Building it costs eight calls to AddFieldSerialization, which is little beside writing the XML itself. The default keeps its single shared instance.

Reading needs more care than writing. SetFieldValue assigns the backing fields directly, as its cases for ColumnName, ColumnType and DataType show, and I keep to that so a loaded id is not treated as a user's change. But the owner is held as an object as well as an id. If a query with id 5 is attached and the text says 7, writing only the id is not enough: the id getter would take the 5 back from the attached object. So the new case drops the attached query when its id differs, and leaves it alone when the ids match, which avoids a needless reload.

For the number format I use XmlConvert in both directions. It comes with System.Xml, which the XmlReader parameter here already relies on, and it does not depend on the current culture. Text such as "abc" or an empty value raises a FormatException, in line with how bool.Parse treats bad text for IsVisible. Swallowing it would leave a column silently without an owner, the very problem being solved. The element form needs only its name added to the accepted list, because it already passes reader.Value on to SetFieldValue.

Some behaviour does shift for anyone who already names this field. A custom configuration that lists it gets the id written from now on, and SetFieldValue no longer ignores it. I consider that the point of the work. What remains to be checked is how the base class walks a configuration when it reads attributes; it probably hands each one to SetFieldValue by name, as the element path does.

Tests should pin down a round trip with owner 42 through the new configuration, once as an attribute and once with a hand-built element configuration. They should also cover a column without an owner, the default configuration still producing no owner id, and bad text raising an exception. One more case matters most to me: a column with query 5 attached that is given "7" must report 7 afterwards, and one given "5" must keep the same query object.

@@ -365,6 +365,9 @@
 				case "ColumnType": return ColumnType.ToString();
 				case "DataType": return DataType.ToString();
 				case "IsVisible": return IsVisible == null ? null : IsVisible.Value.ToString();
+				// Used only by configurations that list the owning query id; the default one does
+				// not.
+				case "CustomQueryResultColumnsId": return CustomQueryResultColumnsId == null ? null : XmlConvert.ToString(CustomQueryResultColumnsId.Value);
 				default: return null;
 			}
 		}
@@ -397,7 +400,8 @@
 		{
 			// Expects the element to hold one text node: the first Read moves onto it and the
 			// second moves past it.
-			if (fieldName == "Title" || fieldName == "ColumnName" || fieldName == "ColumnType" || fieldName == "DataType" || fieldName == "IsVisible")
+			if (fieldName == "Title" || fieldName == "ColumnName" || fieldName == "ColumnType" || fieldName == "DataType" || fieldName == "IsVisible"
+				|| fieldName == "CustomQueryResultColumnsId")
 			{
 				reader.Read();
 				SetFieldValue(fieldName, reader.Value);
@@ -416,6 +420,17 @@
 				case "ColumnType": _ColumnType = (ColumnTypeEnum)Enum.Parse(typeof(ColumnTypeEnum), fieldValue); break;
 				case "DataType": _DataType = (DataTypeEnum)Enum.Parse(typeof(DataTypeEnum), fieldValue); break;
 				case "IsVisible": _IsVisible = bool.Parse(fieldValue); break;
+				case "CustomQueryResultColumnsId":
+					// XmlConvert throws on text that is not a whole number. An attached query with
+					// another id is dropped, because the id getter would otherwise take that
+					// query's id back over the one set here.
+					long owningQueryId = XmlConvert.ToInt64(fieldValue);
+					if (_CustomQueryResultColumns != null && _CustomQueryResultColumns.Id != owningQueryId)
+					{
+						_CustomQueryResultColumns = null;
+					}
+					_CustomQueryResultColumnsId = owningQueryId;
+					break;
 			}
 		}
 
@@ -445,16 +460,7 @@
 				{
 					if (_defaultXmlConfig == null)
 					{
-						XmlSerializationConfig config = new XmlSerializationConfig();
-						AttributeXmlSerializationConfig attrConfig = new AttributeXmlSerializationConfig();
-						config.AddFieldSerialization("Id", attrConfig);
-						config.AddFieldSerialization("VersionNumber", attrConfig);
-						config.AddFieldSerialization("Title", attrConfig);
-						config.AddFieldSerialization("ColumnName", attrConfig);
-						config.AddFieldSerialization("ColumnType", attrConfig);
-						config.AddFieldSerialization("DataType", attrConfig);
-						config.AddFieldSerialization("IsVisible", attrConfig);
-						_defaultXmlConfig = config;
+						_defaultXmlConfig = BuildXmlSerializationConfiguration(false);
 					}
 				}
 			}
@@ -462,6 +468,34 @@
 		}
 		private static object _xmlConfigLockObj = new object();
 		private static XmlSerializationConfig _defaultXmlConfig = null;
+
+		/// <summary>
+		/// The default XML configuration plus the id of the owning query, for columns that are
+		/// written on their own and must find their query again. Each call returns a new object,
+		/// so the caller may extend it.
+		/// </summary>
+		public virtual XmlSerializationConfig GetXmlSerializationConfigurationWithOwningQuery()
+		{
+			return BuildXmlSerializationConfiguration(true);
+		}
+
+		private static XmlSerializationConfig BuildXmlSerializationConfiguration(bool includeOwningQueryId)
+		{
+			XmlSerializationConfig config = new XmlSerializationConfig();
+			AttributeXmlSerializationConfig attrConfig = new AttributeXmlSerializationConfig();
+			config.AddFieldSerialization("Id", attrConfig);
+			config.AddFieldSerialization("VersionNumber", attrConfig);
+			config.AddFieldSerialization("Title", attrConfig);
+			config.AddFieldSerialization("ColumnName", attrConfig);
+			config.AddFieldSerialization("ColumnType", attrConfig);
+			config.AddFieldSerialization("DataType", attrConfig);
+			config.AddFieldSerialization("IsVisible", attrConfig);
+			if (includeOwningQueryId)
+			{
+				config.AddFieldSerialization("CustomQueryResultColumnsId", attrConfig);
+			}
+			return config;
+		}
 
 		#endregion
 
